The job-sheet payment tests check only a single visit to the payment screen. The setup builds the whole screen around one fixed seeded state and always expects 50.00 paid and 150.00 due. Nothing shows that a saved payment is counted when the job is opened again. Nothing shows that the due amount shrinks, that the "more than due" limit follows what is left, or that the company's payments on other jobs stay out of this job's paid amount. These are the sums a user relies on when paying a job in parts, so the tests should cover them.

Today one static helper builds the job-sheet payment screen. It seeds a property, a job with NetAmount 200 and one 50 JOBSHEET_PAYMENT transaction. It opens the screen from the launcher, picks the job through the search, and asserts the eight boxes. That assertion is a single literal ending in "200.00 50.00 150.00". Seeding, opening and expected amounts are fused together, so the helper can only describe one moment in the job's life: before anything has been paid through the screen.

That fusion is why there is no test of a job paid in parts. To check what the screen shows on a second visit, I have to open the screen again without seeding again. A second call to the helper would insert the property, job and transaction a second time. I also need the expected paid and due figures to change between visits. Neither is possible with the helper as it stands.

I split it in two. One part only seeds the job and its payments. The other only opens the screen, picks the job and checks the boxes, taking the expected paid and due texts as arguments. The total stays a literal "200.00", because the job's NetAmount never changes in these tests. A fuller interface is not needed, since nothing else varies. The existing test calls both parts, passing "50.00" and "150.00", so what it checks is the same as before.

While seeding is on its own, I also make it cover something the helper never checked: which transactions count as paid. The comment on the Company constant says rows carrying other references should stay out of the company's lists. For payments, the natural neighbour is another job-sheet payment by the same company on a different job. I seed a 30 JOBSHEET_PAYMENT row for J2020/0002 under the same company and number it P2020/0002. If the screen summed payments by company rather than by job, the paid box would read 80.00 and the due box 120.00. With the existing expected values of 50.00 and 150.00, the unchanged assertion now shows that the sum is per job. No task row exists for J2020/0002, so the job search still lists only J2020/0001. The Select button in the dialog callback therefore still takes the right job.

The extra seeded row affects two things in the existing test. The test counts transactions after a cheque is refused for having no number, and expects 1L, "the one seeded transaction". With two seeded rows, the same check is that the count stays at 2L. It is no weaker: any row written by the refused save would still move the count. I correct the comment with it. The later comment explains that the saved payment is numbered /0001 of the current year although an earlier year's P2020/0001 exists. It should now name both P2020 rows. The assertion behind it picks its row by Amount = 20, so it is untouched by the new 30 row.

The new test pays the job over two visits. On the first, the screen shows 50.00 paid and 150.00 due. A cheque payment of 100 saves with "Saved Successfully.", and the form is closed. On the second visit the expected paid amount is 150.00, the seeded 50 plus the new 100, and the due amount is 50.00. The 30 on the other job is still excluded. Then 50.01 is refused with "You are trying to put more than due.Please put valid amount.", and exactly 50 is accepted. This pins the due limit to what is left after earlier payments, not to the job's original 150.00. Under the present lines none of this is checked. The first test refuses 150.01 against a fixed 150.00 due and never reopens the job.

To keep the test readable I add a small helper that pays by cheque. It types index 2 into cmbPaymentMethod, because the existing test shows that index 2 is saved as Cheque. It then fills the amount, cheque number, account code and bank, and clicks btnSave. I choose cheque rather than the default method on purpose. The existing test shows that a cheque with its details filled saves. What the payment method combo defaults to is not something these tests establish, and guessing it would make the new test fragile. The helper takes the amount and cheque number as strings, matching how Type fills text boxes. The existing test keeps its own step-by-step typing, because it has to click save between choosing the cheque and filling the cheque number.

There is an edge case in the refused-then-accepted pair on the same open form. After the refusal, the payment helper types the method, amount and cheque details again before saving. The second save therefore does not depend on what the form keeps in its boxes after a refusal. The due check ran against a cheque with all its details present, so the refusal can only be the "more than due" one. The message list then holds exactly three entries in order: the first save, the refusal and the final save. Screens.Messages is never cleared inside a test, so the test asserts the first entry after visit one and the full sequence at the end.

Numbering is worth pinning too. The existing test already shows that the first payment of the current year is /0001 even with P2020 rows present. The new test adds that the second payment through the screen is /0002. The cheque numbers tell the two saved rows apart: the seeded rows have no cheque number. I select RefNo and Amount for rows whose ChequeNumber is not null, ordered by RefNo. The expected result is "P<year>/0001 100,P<year>/0002 50", since the Amount concatenation gives "20" for 20 in the existing test.

Last, I check that the job's job-sheet payments add up to its total. The sum of Amount over JOBSHEET_PAYMENT rows with JobRefNo J2020/0001 is 50 + 100 + 50 = 200. Cast to INT, TestDb.Scalar returns it as 200L, like the other counts in the file. The 30 on J2020/0002 is excluded by the JobRefNo condition, as it should be. This ties the screen's arithmetic back to the rows written.

Between visits the Dialog callback stays set to answer FormSearchJobSheet with Select. The open helper sets it each time anyway, before clicking btnSelectJobSheetRefNo. The closed first form is gone from OpenForms, so Opened returns the new payment form. The launcher click is the same one the original helper used, so no new calls come in. Everything I use is Type, Screens, TestDb, PaymentJobTests.Close and the launcher, all already called in this file in the same way.

One remaining assumption still has to hold in the application: the search must keep listing a job that is partly paid. The job's NatureOfJob stays 'Invoice Raised' and 50.00 is still due after the first visit. I pay the remainder only on the second visit and never reopen a fully paid job, so the test does not rely on how the search treats jobs with nothing due.

To sum up the examples: the seeded state now shows "200.00 50.00 150.00", as before, although a 30 on another job sits in the table. After a 100 payment it shows "200.00 150.00 50.00". 50.01 is refused against that 50.00, and 50 is accepted. The existing test's count check moves from one seeded transaction to two, with its comment, and no check is dropped.

@@ -403,22 +403,33 @@
         PaymentJobTests.Close(view);
     }
 
-    /// <summary>The job-sheet payment screen with the job picked through its button: a job whose total is 200.00, of which 50.00 is paid.</summary>
-    static Form JobSheetPayment()
+    /// <summary>A job whose total is 200.00, of which 50.00 is paid, and a payment of the company's on another job.</summary>
+    static void SeedJobSheet()
     {
         // The job's NetAmount of 200 is the receivable. The earlier 50 JOBSHEET_PAYMENT
         // transaction on the job is counted as paid, which leaves 150.00 due.
         TestKit.Exec("INSERT INTO tblProperties (RefNo, PropName) VALUES ('P1', 'House P1')");
         TestKit.Exec("INSERT INTO tblMaintenanceTasks (JobTaskID, MainRefNo, CompanyName, Trade, PropertyRefNo, TaskTitle, NatureOfJob, NetAmount) VALUES ('J2020/0001', @p0, 'Drip Ltd', 'Plumber', 'P1', 'Fix tap', 'Invoice Raised', 200)", Company);
         TestKit.Exec("INSERT INTO tblTransactions (RefNo, Amount, JobRefNo, MainProviderRefNo, PaymentMethod, PaymentType) VALUES ('P2020/0001', 50, 'J2020/0001', @p0, 'Cash', 'JOBSHEET_PAYMENT')", Company);
+        // The company's 30 on J2020/0002 is a job-sheet payment too, but for another job, so it
+        // must not count towards this job's paid amount. No task row exists for J2020/0002, so the
+        // job search still lists only J2020/0001.
+        TestKit.Exec("INSERT INTO tblTransactions (RefNo, Amount, JobRefNo, MainProviderRefNo, PaymentMethod, PaymentType) VALUES ('P2020/0002', 30, 'J2020/0002', @p0, 'Cash', 'JOBSHEET_PAYMENT')", Company);
+    }
+
+    /// <summary>The job-sheet payment screen with the seeded job picked through its button, showing the amounts
+    /// paid and due that the payments saved so far leave.</summary>
+    static Form OpenJobSheetPayment(string paid, string due)
+    {
         Screens.Click(PaymentJobTests.Launcher("SelectNewForm"), "btnJobSheetPayment");
         Form form = Opened<FormJobSheetPayment>();
         // The job search lists this job, and Select takes it.
         Screens.Dialog = f => { if (f is FormSearchJobSheet) Screens.Find<Button>(f, "btnSelect").PerformClick(); };
         Screens.Click(form, "btnSelectJobSheetRefNo");
         // Reads the eight filled boxes in order, joined with spaces. The last three are the total,
-        // the paid amount and the due amount (200.00 - 50.00 = 150.00).
-        Assert.Equal("J2020/0001 " + Company + " Drip Ltd P1 House P1 200.00 50.00 150.00", string.Join(" ", new[] { "jobRefNoTextBox", "mainProviderRefNoTextBox", "txtMaintenanceProviderName", "txtPropertyRefNo", "txtPropertyName", "txtTotalReceivable", "txtPaidAmount", "txtDue" }.Select(n => Screens.Find<TextBox>(form, n).Text)));
+        // the paid amount and the due amount, which is the total less what is paid (for the seeded
+        // payment alone, 200.00 - 50.00 = 150.00).
+        Assert.Equal("J2020/0001 " + Company + " Drip Ltd P1 House P1 200.00 " + paid + " " + due, string.Join(" ", new[] { "jobRefNoTextBox", "mainProviderRefNoTextBox", "txtMaintenanceProviderName", "txtPropertyRefNo", "txtPropertyName", "txtTotalReceivable", "txtPaidAmount", "txtDue" }.Select(n => Screens.Find<TextBox>(form, n).Text)));
         return form;
     }
 
@@ -426,7 +437,8 @@
     public void JobSheetPaymentIsSavedWhenAboveZeroWithinWhatIsDueAndComplete()
     {
         Start();
-        Form form = JobSheetPayment();
+        SeedJobSheet();
+        Form form = OpenJobSheetPayment("50.00", "150.00");
         TextBox amount = Screens.Find<TextBox>(form, "amountTextBox");
         // Each amount is refused in turn: zero, negative, and 150.01, which is 0.01 over the
         // 150.00 due.
@@ -436,11 +448,11 @@
             Screens.Click(form, "btnSave");
         }
         // Index 2 is the Cheque method, as the saved row shows. A cheque without a number is
-        // refused, so the count stays at the one seeded transaction.
+        // refused, so the count stays at the two seeded transactions.
         Type(form, "cmbPaymentMethod", 2);
         Type(form, "amountTextBox", "20");
         Screens.Click(form, "btnSave");
-        Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM tblTransactions"));
+        Assert.Equal(2L, TestDb.Scalar("SELECT COUNT(*) FROM tblTransactions"));
         Type(form, "chequeNumberTextBox", "100200");
         Type(form, "chequeAccountCodeTextBox", "40-10-20");
         Type(form, "chequeBankTextBox", "Kernow Bank");
@@ -448,10 +460,49 @@
         Screens.Click(form, "btnSave");
         Assert.Equal(new[] { "You have entered zero amount.Please put valid amount.", "You have entered negative amount.Please put valid amount.", "You are trying to put more than due.Please put valid amount.", "Please enter cheque no.", "Saved Successfully." }, Screens.Messages);
         // Picked out by its amount of 20. It is numbered as the first payment of the current year
-        // even though an earlier year's P2020/0001 exists.
+        // even though an earlier year's P2020/0001 and P2020/0002 exist.
         Assert.Equal("P" + DateTime.Now.Year + "/0001 20 J2020/0001 " + Company + " Cheque 100200 JOBSHEET_PAYMENT admin", TestDb.Scalar("SELECT RefNo || ' ' || Amount || ' ' || JobRefNo || ' ' || MainProviderRefNo || ' ' || PaymentMethod || ' ' || ChequeNumber || ' ' || PaymentType || ' ' || CreatedBy FROM tblTransactions WHERE Amount = 20"));
         PaymentJobTests.Close(form);
     }
+
+    /// <summary>Pays an amount by cheque (index 2 of the methods) with the cheque's details filled, and saves.</summary>
+    static void PayByCheque(Form form, string amount, string chequeNo)
+    {
+        Type(form, "cmbPaymentMethod", 2);
+        Type(form, "amountTextBox", amount);
+        Type(form, "chequeNumberTextBox", chequeNo);
+        Type(form, "chequeAccountCodeTextBox", "40-10-20");
+        Type(form, "chequeBankTextBox", "High Street Bank");
+        Screens.Click(form, "btnSave");
+    }
+
+    /// <summary>A job paid over two visits to the payment screen: the second visit shows what the first paid,
+    /// refuses more than is left and takes the rest, after which the job's payments add up to its total.</summary>
+    [Fact]
+    public void JobSheetPaymentsAddUpAcrossVisits()
+    {
+        Start();
+        SeedJobSheet();
+        Form form = OpenJobSheetPayment("50.00", "150.00");
+        PayByCheque(form, "100", "100200");
+        Assert.Equal(new[] { "Saved Successfully." }, Screens.Messages);
+        PaymentJobTests.Close(form);
+
+        // Reopened, the job shows both its payments as paid: the seeded 50 and the 100 just saved.
+        // The company's 30 on the other job still does not count, so 50.00 is left.
+        form = OpenJobSheetPayment("150.00", "50.00");
+        // 0.01 over what is left is refused; exactly what is left is taken.
+        PayByCheque(form, "50.01", "100201");
+        PayByCheque(form, "50", "100201");
+        Assert.Equal(new[] { "Saved Successfully.", "You are trying to put more than due.Please put valid amount.", "Saved Successfully." }, Screens.Messages);
+        // The two payments made through the screen are the only rows with a cheque number, and are
+        // numbered in turn within the current year.
+        Assert.Equal("P" + DateTime.Now.Year + "/0001 100,P" + DateTime.Now.Year + "/0002 50", TestDb.Scalar("SELECT group_concat(RefNo || ' ' || Amount) FROM (SELECT * FROM tblTransactions WHERE ChequeNumber IS NOT NULL ORDER BY RefNo)"));
+        // The job's job-sheet payments now add up to its 200 total: 50 + 100 + 50.
+        Assert.Equal(200L, TestDb.Scalar("SELECT CAST(SUM(Amount) AS INT) FROM tblTransactions WHERE JobRefNo = 'J2020/0001' AND PaymentType = 'JOBSHEET_PAYMENT'"));
+        PaymentJobTests.Close(form);
+    }
+
     /// <summary>The company's unavailable periods on two properties, and one since given to another company: each
     /// history entry opens its own period, which cancelled raises its reminder for that period's property.</summary>
     [Fact]
